The text parser ignores line breaks that are already in the text. A localized string such as "Press any key\nto continue" is wrapped as one long run, so the break lands inside a returned line. That element then shows two rendered lines, and the wrap point and the line count are both wrong. Explicit line breaks (\n, \r\n or \r) should always start a new line, blank lines should come back as empty lines, and wrapping should apply only to the text between breaks. An empty text should give one empty line instead of a null one.

Today `StraightParseText` treats the whole input as one run of characters. It looks for a space at or before `numCharsPerLine`, and if none exists it searches forward for the next one. The only separator it knows is the space. A newline is just another character to it, so a newline can end up in the middle of a returned line. Callers put each returned line into its own text element and size their arrays by `NumLines`, so a line that still holds a break renders as two rows in a slot meant for one.

Take "Press any key\nto continue" with a limit of 20. It is 25 characters, so the loop runs. The backward search starts at index 20, which holds 't', and walks back to the space at index 16. The first line becomes "Press any key\nto" and the remainder "continue" becomes the second. The parser reports two lines, but the first one draws as two rows. The word "to" also gets separated from the rest of its sentence.

I want explicit breaks to split the text into paragraphs before any wrapping happens. Each paragraph is then wrapped on its own by the existing space-based logic. Under that rule the example gives "Press any key" (13 characters, no wrap) and "to continue" (11 characters), exactly what the author of the string asked for.

The current method also makes two passes. The first counts lines so it can size a `string[]`, and the second walks the string again to fill the array. The two loops have to agree exactly on when a line is counted. They already differ in how they decide that: the copy loop always advances `currentLine` after a backward cut, while the counting loop only increments `numLines` when something remains. Wrapping several paragraphs into one array would make keeping the two passes in step much harder. So I'm collapsing the work into one pass that appends to a `List<string>` and converting it to an array once at the end. That needs `System.Collections.Generic`, so the import goes at the top beside `UnityEngine`.

I'm keeping the counting loop as the one that survives, because it carries the explanatory comments about the backward search and the over-long-word case. Its two branches change in the same way. Right after the cut is chosen, the branch appends `s.Substring(0, cut)` to the result, which is the same text the copy loop used to store in `lines[currentLine]`. The `numLines++` bookkeeping and the whole second loop go away. The way `s` is advanced past the cut stays exactly as it is, and so does the `while (s.Length > numCharsPerLine)` condition.

A small new method sits between the constructor and `StraightParseText`. It normalises "\r\n" and lone "\r" to "\n", splits on '\n', and feeds each paragraph to `StraightParseText` along with the shared list. It then stores `result.ToArray()` in `lines`. The constructor calls this method instead of calling `StraightParseText` directly. I thought about splitting on '\n' alone and leaving '\r' characters in the lines, but a stray carriage return at the end of each line is just as broken for a renderer as an embedded newline. Normalising first is cheap and covers text saved with either convention.

The tail of each paragraph needs care. In the old code the remainder was written only when it was non-empty, so a cut that consumes the last character produces no trailing empty line. For example, a string of exactly `numCharsPerLine + 1` characters ending in a space gives just one line. I keep that rule. An empty paragraph, though, now has to produce a line, because "Hi\n\nThere" should give "Hi", "", "There" so the blank row is kept. To tell these cases apart, `StraightParseText` records `result.Count` on entry as `firstLine`. At the end it appends the remainder when the remainder is non-empty or when nothing was added for this paragraph. An empty paragraph therefore contributes exactly one empty line. A paragraph fully consumed by cuts contributes no extra line, just as before.

This also fixes the empty-string case, which is currently wrong in a quiet way. With "" the old count stays at 1, `lines` becomes a one-element array, and the copy loop never runs. The final `if (s.Length > 0)` skips the write too, so `lines[0]` stays null and `GetLine(0)` hands null to the caller. Now the single empty paragraph yields "", so `NumLines` is still 1 and `GetLine(0)` returns an empty string. That is a visible difference, and it's the only one for input without breaks.

For text with no line breaks the output has to be identical. Take "The quick brown fox jumps over" with a limit of 20. Index 20 holds 'j', and the backward search stops at the space at 19. That gives "The quick brown fox" and a remainder of "jumps over", which is 10 characters and becomes the last line. Both the old and the new logic produce those two lines, because the cut positions, the substrings and the rule for the remainder haven't changed. An unbreakable run longer than the limit still goes through the forward search and comes out as one over-long line. Leading spaces that cause a cut at index 0 still produce an empty line, as they do now. I'm deliberately not touching that behaviour.

A trailing newline is an edge case. "Hello\n" splits into "Hello" and an empty paragraph, so it now yields two lines, the second empty. That matches how the string would render if shown as-is, so I accept it rather than trimming. Silently dropping a break the author wrote would be a new rule nobody asked for. Consecutive breaks each give their own empty line for the same reason.

Some things stay as they are. `NumLines` and `GetLine` keep their fallbacks for a null `lines` array, even though a finished construction now always leaves an array. A null input still throws as soon as it is touched, just as it does today when `s.Length` is read. The constructor signature and the public members are unchanged. The program probably sizes its arrays and text slots from `NumLines` and then pulls lines with `GetLine`, so strings with breaks will simply report more lines and each slot gets a clean line. The comment above `StraightParseText` mentions a fixed 20 characters and describes one input. I'm updating it to refer to `numCharsPerLine` and to say the method wraps one paragraph and appends to the list. The class summary gains a sentence saying explicit breaks are kept.

A test should pin down several cases. "Press any key\nto continue" at 20 should give exactly "Press any key" and "to continue". The same text with "\r\n" should give the same result. "Hi\n\nThere" should give three lines with an empty middle line. "" should give one line equal to string.Empty, not null. The break-free examples should give the same lines as before, including the case where a space sits exactly at the limit and the case of a single word longer than the limit. A paragraph longer than the limit that comes after a break should also be covered, to show that wrapping starts fresh from that paragraph's first character rather than carrying on from the previous paragraph.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Splits text into lines of about numCharsPerLine characters at spaces, since rendered width
-/// cannot be measured.
+/// cannot be measured. Line breaks already in the text are kept: each one always starts a
+/// new line, and the wrapping only applies to the text between them.
 /// </summary>
 public class TextParser
 {
@@ -14,17 +16,31 @@
 	{
 		numCharsPerLine = lineLength;
 		original = s;
-		StraightParseText(s);
+		ParseText(s);
+	}
+
+	// Explicit line breaks in the text always end a line; the wrapping below only
+	// applies within each paragraph between them.
+	private void ParseText(string text)
+	{
+		List<string> result = new List<string>();
+		string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		for (int i = 0; i < paragraphs.Length; ++i)
+		{
+			StraightParseText(paragraphs[i], result);
+		}
+		lines = result.ToArray();
 	}
 
 	// Because there is no easy to way to measure text size, we will estimate 
-	// 20 characters
-	private void StraightParseText(string original)
+	// numCharsPerLine characters per line. Each call wraps a single paragraph, one without
+	// line breaks, and appends its lines to result.
+	private void StraightParseText(string paragraph, List<string> result)
 	{
-		string s = original; // Not sure why I did this...
+		string s = paragraph;
 		
-		// Count the number of lines
-		int numLines = 1;
+		// Remember where this paragraph starts, so an empty one still gets a line
+		int firstLine = result.Count;
 		while (s.Length > numCharsPerLine)
 		{
 			// First look backward
@@ -34,53 +50,7 @@
 			
 			if (cut >= 0)
 			{
-				if (cut+1 < s.Length)
-				{
-					s = s.Substring(cut+1);
-				}
-				else
-				{
-					s = string.Empty;
-				}
-				// A cut at the last character leaves no further line.
-				if (s.Length > 0)
-					numLines++;
-			}
-			// If nothing found, then look forward;
-			else
-			{
-				cut = numCharsPerLine;
-				// When no earlier space exists, the word is kept whole and cut at the next space,
-				// giving a line over the limit.
-				for (; cut < s.Length && s[cut] != ' '; ++cut);
-				if (cut+1 < s.Length)
-				{
-					s = s.Substring(cut+1);
-				}
-				else
-				{
-					s = string.Empty;
-				}
-				
-				if (s.Length > 0)
-					numLines++;
-			}
-		}
-		
-		// Now copy the string over
-		lines = new string[numLines];
-		int currentLine = 0;
-		s = original; 
-		while (s.Length > numCharsPerLine)
-		{
-			// First look backward
-			int cut = numCharsPerLine;			
-			for (; cut >= 0 && s[cut] != ' '; --cut);
-			
-			if (cut >= 0)
-			{
-				lines[currentLine] = s.Substring(0, cut);
-				currentLine++;
+				result.Add(s.Substring(0, cut));
 				
 				if (cut+1 < s.Length)
 				{
@@ -95,8 +65,10 @@
 			else
 			{
 				cut = numCharsPerLine;
+				// When no earlier space exists, the word is kept whole and cut at the next space,
+				// giving a line over the limit.
 				for (; cut < s.Length && s[cut] != ' '; ++cut);
-				lines [currentLine] = s.Substring(0, cut);
+				result.Add(s.Substring(0, cut));
 				if (cut+1 < s.Length)
 				{
 					s = s.Substring(cut+1);
@@ -105,13 +77,13 @@
 				{
 					s = string.Empty;
 				}
-				
-				if (s.Length > 0)
-					currentLine++;
 			}
 		}
-		if (s.Length > 0)
-			lines[currentLine] = s;
+		
+		// A cut at the last character leaves no further line, but an empty paragraph still
+		// takes up one line of its own.
+		if (s.Length > 0 || result.Count == firstLine)
+			result.Add(s);
 	}
 	
 	public int NumLines
